Changing a cable tray's type also changes the target type. Any fitting the target type is missing (elbow, cross, tee, transition, union) is filled in from the tray's previous type. That edit affects every tray of that type in the project, not only the picked ones. It also depends on which tray happens to be processed first. Sometimes a user only wants to switch trays to a type and leave its fitting setup alone. Please make this back-fill optional, and keep today's behaviour as the default so current callers are unaffected.

The picking loop lets the user pick cable trays in rounds. Each round runs in its own transaction, and cancelling the selection ends the loop. For every picked tray it reads the tray's current type, switches the tray to `_type`, calls `CopyFittingReferences(_type, previousType)`, and then adjusts instance parameters. `CopyFittingReferences` writes to the target type. For each of Elbow, Cross, Tee, Transition and Union it assigns the source type's fitting when the target's is null. It leaves the tray itself untouched.

This side effect reaches beyond the selection. `_type` is a type element, so filling its Elbow or Tee changes the routing setup for every instance of that type in the document, including trays nobody picked. The result also depends on order. The first picked tray whose old type has a given fitting decides what the target gets, and later trays cannot override it because the slot is no longer null. If a user picks trays of types A and B, the target ends up with A's elbow or B's elbow depending only on which came first in the selection.

The copying is probably there on purpose. It keeps a bare target type usable for routing, and the fitting tests show callers rely on it. Removing it is not an option. What is missing is a way to opt out. I want a third constructor argument, `fillMissingFittings`. When it is true the current behaviour stays exactly as it is. When it is false the type switch and parameter adjustment still happen, but the target type's fittings are never touched.

I keep the two-argument constructor and have it chain to the new one with `true`. That way `new BehaviourChangeCableTrayType(_uiApp, _type)` in the cable tray creator and `new BehaviourChangeCableTrayType(project.UiApp, target)` in the fitting tests compile and behave as before. I prefer an explicit overload to an optional parameter. Adding a default value to the existing signature would change the constructor's binary shape for anything compiled against it. A chained overload keeps the old signature exactly as it is.

I also considered doing the filtering inside `CopyFittingReferences` itself, for example by passing the flag into it. That would hide a behavioural choice inside a helper whose name says it copies. It is clearer to decide at the call site whether to copy at all and leave the helper's contract alone. The other obvious alternative is to copy fittings onto some per-tray override. Fittings in this API live on the type, though, so there is nothing per-instance to write to. The honest options are to fill the type or leave it alone.

A read-only `FillMissingFittings` property exposes the chosen mode. A caller that holds the behaviour as a `BehaviourChangeCableTrayType` can then check which mode it was built with without keeping the flag separately. It has only a getter. Changing the mode halfway through a picking session would make earlier rounds and later rounds disagree about the type.

In the loop, the previous type is only needed for copying, so it is only read when `_fillMissingFittings` is true. Otherwise it stays null and is never passed anywhere. The existing comment explains that the old type must be read before `ChangeTypeId`, because `GetTypeId` returns the new id afterwards. That ordering still holds when filling is on, and I reword the comment to say the read depends on the option. The cast comment about the selection filter admitting only cable trays stays true as it is.

Here is a concrete case. Take a target type with Elbow null and Tee set to T1, and a picked tray whose old type has Elbow E1 and Tee T2. With the two-argument constructor, after the round the target has Elbow E1 and Tee T1. The missing elbow is filled and the existing tee is kept, exactly as today. With `fillMissingFittings` false, the target still has Elbow null and Tee T1 afterwards, and the tray's type id is the target's id either way. Picking a tray that already has the target type is unaffected in both modes. Today it copies the type onto itself, which changes nothing. With filling off, nothing is read or written.

I also update the doc comments so they stay accurate. The class summary mentions that filling the target's missing fittings from each tray's previous type is the default and can be switched off. The `CopyFittingReferences` summary says plainly that it edits the shared type and is only called when filling is enabled. The transaction name, the pick prompt and the cancellation handling stay as they are, so nothing a user sees in the undo list or the status bar changes.

A test should pin down both modes against the same starting state. Build a target type with some fittings null, change a tray of another type with the three-argument constructor and `false`, and assert that every fitting on the target is still what it was, while the tray's type id now matches the target. A second case should repeat the existing check through the two-argument constructor and confirm the null slots are filled from the previous type while set slots are kept. A small assertion on `FillMissingFittings` for both constructors would guard against the chaining passing the wrong value.

@@ -16,19 +16,43 @@
 {
     /// <summary>
     /// Lets the user pick cable trays repeatedly and switches each to one type, until picking is
-    /// cancelled.
+    /// cancelled. By default, fittings the target type lacks are filled from each tray's previous
+    /// type; this can be switched off to leave the target type's fittings untouched.
     /// </summary>
     public class BehaviourChangeCableTrayType : ICableTrayDesignBehaviour
     {
         UIDocument _uidoc;
         Document _doc;
         CableTrayType _type;
+        bool _fillMissingFittings;
 
+        /// <summary>
+        /// Changes picked trays to the given type and fills fittings the type lacks from each
+        /// tray's previous type.
+        /// </summary>
         public BehaviourChangeCableTrayType(UIApplication uiApp, CableTrayType type)
+            : this(uiApp, type, true)
+        {
+        }
+
+        /// <summary>
+        /// Changes picked trays to the given type. When fillMissingFittings is false, the target
+        /// type's fittings are left exactly as they are.
+        /// </summary>
+        public BehaviourChangeCableTrayType(UIApplication uiApp, CableTrayType type, bool fillMissingFittings)
         {
             _doc = uiApp.ActiveUIDocument.Document;
             _uidoc = uiApp.ActiveUIDocument;
             _type = type;
+            _fillMissingFittings = fillMissingFittings;
+        }
+
+        /// <summary>
+        /// Whether fittings missing on the target type are filled from the trays' previous types.
+        /// </summary>
+        public bool FillMissingFittings
+        {
+            get { return _fillMissingFittings; }
         }
 
         public void DesignCableTrays()
@@ -60,11 +84,16 @@
                     // admit only cable trays.
                     foreach (CableTray cableTray in cableTrays)
                     {
-                        // The old type is read before ChangeTypeId, because afterwards GetTypeId
-                        // returns the new one.
-                        CableTrayType previousType = (CableTrayType)_doc.GetElement(cableTray.GetTypeId());
+                        // When fittings are to be filled, the old type is read before ChangeTypeId,
+                        // because afterwards GetTypeId returns the new one.
+                        CableTrayType previousType = _fillMissingFittings
+                            ? (CableTrayType)_doc.GetElement(cableTray.GetTypeId())
+                            : null;
                         cableTray.ChangeTypeId(_type.Id);
-                        CopyFittingReferences(_type, previousType);
+                        if (_fillMissingFittings)
+                        {
+                            CopyFittingReferences(_type, previousType);
+                        }
                         RevitUtils.AdjustInvalidInstanceParameterValues(_doc, cableTray, _type);
                     }
                     tx.Commit();
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// Fills only the fittings the target type lacks, taking them from the source type;
-        /// fittings already set on the target are kept.
+        /// fittings already set on the target are kept. This edits the target type itself, so it
+        /// affects every instance of it; it is only called when filling is enabled.
         /// </summary>
         private void CopyFittingReferences(CableTrayType target, CableTrayType source)
         {
